Sending VANC data through IMLDLRenderer is awkward from managed code. SetVANCLine takes a byte count and a reference to the first byte, so every caller has to write `ref data[0]`, cast the length to uint, and keep the two in step by hand. If the count is larger than what is left in the array, native code reads past the buffer, and an empty array fails with an unhelpful index error. Callers should be able to pass a byte array, or a slice of one given by offset and count, and have the range checked before anything reaches native code.

Today IMLDLRenderer exposes SetVANCLine as (int _nLine, uint _cbRawData, ref byte _pbRawData). Its doc comment already admits the convention: _pbRawData is the first byte of a buffer of _cbRawData bytes, and the caller should pass the first array element by ref so that the array is pinned for the duration of the call. Nothing ties the count to the array, though. A caller can pass `ref data[0]` with a count taken from somewhere else, and the marshaler hands native code a pointer and a length it has no way to check.

The need is a managed entry point that takes a byte[] and works out the pointer and length itself. I want two forms: one that sends the whole array, and one that takes an offset and count, because VANC packets are often assembled into a larger scratch buffer and only part of it is meant for the line.

I could add these members to IMLDLRenderer, but that interface describes a native vtable, and extra declarations there would have to exist on the native side too. A wrapper class would force callers to change the type they hold. A static class of extension methods on IMLDLRenderer, kept in this file next to the interface, leaves the interop declaration untouched and makes `renderer.SetVANCLine(line, bytes)` work on any existing renderer reference. It needs `using System;` for the argument exceptions, so I add that import.

Overload resolution is the thing to get right. The instance method has three parameters (int, uint, ref byte). The new extensions take (int, byte[]) and (int, byte[], int, int) after the receiver. Neither matches the instance signature, so the compiler falls back to the extensions for those argument lists. Every existing three-argument call still binds to the interface method exactly as before. Inside the five-argument helper, `_pRenderer.SetVANCLine(_nLine, (uint)_nCount, ref _abRawData[_nOffset])` binds to the instance method, because instance methods win whenever they apply. The two-argument helper calls the five-argument one by its static name with offset 0 and the full length.

For validation, a null array throws ArgumentNullException. An offset below 0 or above the array length throws ArgumentOutOfRangeException for _nOffset. A count of zero or less, or one larger than `Length - _nOffset`, throws ArgumentOutOfRangeException for _nCount. I reject a zero count deliberately. There is no element to take a ref of when offset equals the length, and a zero-byte line upload has no meaning here anyway; ResetVANCLine is the call for clearing a line. Writing the count check as `_nCount > _abRawData.Length - _nOffset` instead of `_nOffset + _nCount > Length` avoids int overflow for large values. Once the checks pass, the cast to uint is safe because the count is positive.

Two examples. Take a 10-byte array, offset 4 and count 6. Today the caller has to write `SetVANCLine(9, 6u, ref buf[4])` and hope the numbers agree. With the helper, `SetVANCLine(9, buf, 4, 6)` passes the checks, since 6 is not greater than 10 − 4, and makes exactly that native call. With count 7 instead, the current form would let native code read one byte past the array. The helper throws ArgumentOutOfRangeException("_nCount") before native code is reached. For an empty array, `ref data[0]` today throws IndexOutOfRangeException at the call site. The whole-array helper now throws ArgumentOutOfRangeException for _nCount, which names the real problem.

The SetVANCLine doc comment is still true, but it should point readers to the new overloads, so I extend it with one sentence. None of the existing types change: CoDeckLinkSinkClass, the interfaces and the enums keep their shapes, and the implementing class stays consistent with them.

A test should use a fake IMLDLRenderer that records the line, the count and the byte it receives by ref. It should check that the whole-array helper passes Length and the first byte, that the offset form passes the byte at the offset, and that a null array, a negative offset, an offset past the end, a zero count and an overlong count each throw before the fake is called.

@@ -1,5 +1,6 @@
 namespace MGDECKLINKLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -101,11 +102,45 @@
         /// <summary>
         /// _pbRawData is the first byte of a buffer of _cbRawData bytes. Pass the first array
         /// element by ref; the array stays pinned only for the duration of the call.
+        /// Managed callers holding a byte array can use the MLDLRendererExtensions.SetVANCLine
+        /// overloads instead, which derive the count and check the range first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetVANCLine([In] int _nLine, [In] uint _cbRawData, [In] ref byte _pbRawData);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ResetVANCLine([In] int _nLine);
+    }
+
+    /// <summary>
+    /// Managed helpers for IMLDLRenderer that take care of the pointer-and-length convention
+    /// of SetVANCLine.
+    /// </summary>
+    public static class MLDLRendererExtensions
+    {
+        /// <summary>
+        /// Sends the whole of _abRawData as the raw VANC data for _nLine. The array must not be empty.
+        /// </summary>
+        public static void SetVANCLine(this IMLDLRenderer _pRenderer, int _nLine, byte[] _abRawData)
+        {
+            if (_abRawData == null)
+                throw new ArgumentNullException("_abRawData");
+            SetVANCLine(_pRenderer, _nLine, _abRawData, 0, _abRawData.Length);
+        }
+
+        /// <summary>
+        /// Sends _nCount bytes of _abRawData starting at _nOffset as the raw VANC data for _nLine.
+        /// The range is checked before the call so native code never reads past the array.
+        /// </summary>
+        public static void SetVANCLine(this IMLDLRenderer _pRenderer, int _nLine, byte[] _abRawData, int _nOffset, int _nCount)
+        {
+            if (_abRawData == null)
+                throw new ArgumentNullException("_abRawData");
+            if (_nOffset < 0 || _nOffset > _abRawData.Length)
+                throw new ArgumentOutOfRangeException("_nOffset");
+            if (_nCount <= 0 || _nCount > _abRawData.Length - _nOffset)
+                throw new ArgumentOutOfRangeException("_nCount");
+            _pRenderer.SetVANCLine(_nLine, (uint)_nCount, ref _abRawData[_nOffset]);
+        }
     }
 
     public interface IMLDLCallback
